An ingredient overlay can be layered on parent overlays, yet those parents have no influence on anything it reports. An overlay for one lot with no density or dry matter value of its own just yields null, even when the ingredient-wide overlay beneath it has both. Every consumer would have to work out the fallback itself.

We want an overlay to report the density, visual density and dry matter that actually apply to it, taking parents into account, but never from another ingredient or another lot. Bindings should refresh when the overlay itself changes. The existing properties and the stored JSON must stay as they are.

The starting point is the list of parent overlays. The comment on its backing field says that it is held and notified only, and that nothing in the class reads it. The setter agrees: it stores the list and raises a notification for ParentOverlays, and that is all. So the link to the layers underneath exists as data, but it has no effect on any value the overlay gives out.

That matters for three of the plain numbers an overlay carries: Density, VisualDensity and DryMatterValue. Each setter stores a nullable double and notifies its own name only. A null there can mean that nothing is known at all, or that this layer says nothing and a lower one does. A reader of the property cannot tell these apart without walking the parents by hand, and two readers who do that separately will probably disagree on order or on which parents count.

An example makes the gap concrete. Take overlay A for ingredient 11 with no lot, Density 0.65 and DryMatterValue 88. Overlay B is for ingredient 11, lot 1, has DryMatterValue 86 and has A as its only parent. Today B answers null for Density and 86 for DryMatterValue, and nothing on B leads to the 0.65. What I want is for B to also offer an effective density of 0.65 and an effective dry matter of 86, because its own value beats the one below.

The tempting shortcut is to let the getters of Density and the others fall back to the parents. I reject that. Those properties hold what was set on this layer, and DryMatterValue is written to JSON under its own name. An inherited number coming out of that getter would be saved as if it had been entered on the lot, and it would then stay frozen there when the parent changes later. It would also change what existing callers read. So I leave the three properties alone and add three read-only companions, EffectiveDensity, EffectiveVisualDensity and EffectiveDryMatterValue, each marked JsonIgnore so that the stored form does not grow.

Which parents may contribute is the real domain question. The list is typed as IHasAnalysisOverlay, so it can hold objects that are not ingredient overlays at all, and even an ingredient overlay can belong to something else. A density only makes sense for the same ingredient, so a parent must match on IngredientId. For the lot, a parent without a LotId covers the whole ingredient and always fits, while a parent with a LotId fits only when it is the same lot. It follows that a lot-less overlay never picks up a number from a lot-specific parent, which is right, because one lot must not speak for the ingredient as a whole.

To continue the example, suppose B's parents are first an overlay C for ingredient 11, lot 2, with Density 0.7, and then A. Taking the first parent that has a value would give B 0.7, which is the density of a different lot. With the lot rule C is passed over and B reports 0.65. Overlays for lots 1 and 2 of the same ingredient do occur side by side in this program, so this is not a contrived case.

For the order I go level by level: the overlay itself, then its direct parents in list order, then their parents. Going depth first would let a grandparent through the first parent win over a second direct parent, which is hard to explain to a user. When two applicable parents sit on the same level the earlier one wins, even if the later one is for the exact lot. I considered ranking lot matches higher, but whoever fills the list already expresses a layering through its order, and I would rather respect that than add a second rule on top.

A parent that does not apply is skipped together with everything it is layered on. If lot 1 sits on lot 2, which in turn sits on an ingredient-wide overlay, lot 1 does not reach the last one through lot 2. One could argue for walking through, but that arrangement already looks wrong, and returning null is safer than returning a figure found by a doubtful route. An ingredient-wide overlay that should count can simply be listed directly.

Nothing in the ParentOverlays setter prevents a loop, so the walk has to end by itself when two overlays name each other. I keep the overlays already found in one list and add a new one only when it is not in there yet. That list also serves as the queue, which keeps the method short. The comparison is by reference on purpose: two layers for the same ingredient and no lot share the same key fields, and if the base class defines equality on that key, which I would have to check, an ordinary Contains could mistake the parent for the child and lose it.

Each of the three values is resolved on its own. In the example B takes its density from A and its dry matter from itself. The consequence is that an effective density and an effective visual density can come from different layers if only one of them is set somewhere. I accept this, because the two are independent properties today and tying them together would be a new rule nobody has stated. A value of zero counts as set, since the check is on HasValue and not on the number.

Notifications need some care, because the new properties are derived. Density, VisualDensity and DryMatterValue each have to raise their effective counterpart as well. A change of IngredientId, LotId or ParentOverlays can alter which parents apply, so those three setters raise all the effective names through one small helper. I place these before the property's own notification, which is the order the IngredientId and LotId setters already use for DomainKey and their lookups. Callers listening to every notification will therefore see some extra names; if the base class ties a changed flag to notifications, the setter's own notification probably triggers that already.

One limit remains, and I want it written down in the code. When a parent's density changes, the child does not raise anything, although the next read of its effective density gives the new number. Subscribing to the parents would close that gap, but it would tie the lifetime of the layers together and need unsubscribing on every replacement of the list. Adding to the parent list in place is similar: the read is right, the notification is absent. For calculations that read the value this is enough.

I leave the analysis base and the nutrient values in Analysis out of this. Merging collections of nutrient values across layers raises its own questions, such as whether an empty entry hides a lower one, and it deserves separate thought. The comment on the parent field does have to change, because it stops being true as soon as the list is read. Existing callers that build an overlay from IngredientId, LotId and Analysis are unaffected apart from the additional notifications.

A test should pin down the A and B case, including that B.Density itself remains null, and then the variant with the lot 2 parent listed first. Beyond that I would cover a parent for another ingredient, a lot-less overlay on a lot-specific parent, two overlays that are each other's parent, a parent with the same ingredient and lot, a zero on the child over a non-zero parent, and a direct parent beating a grandparent. Finally, replacing ParentOverlays should raise all three effective names, and serialising B should not contain them.

@@ -42,7 +42,8 @@
         private BestmixAnalysisBase _analysisBaseOverride;
         private AnalysisValueCollection _analysis;
         /// <summary>
-        /// Held and notified here only; nothing in this class reads it.
+        /// Read by the effective values only, which fall back to these overlays when this one has
+        /// no value of its own.
         /// </summary>
         private List<IHasAnalysisOverlay> _parentOverlays;
         private List<EntityIngredientOverlays> _overlayAnalysisValues;
@@ -183,6 +184,7 @@
 
                 _density = value;
 
+                NotifyOfPropertyChange(() => EffectiveDensity);
                 NotifyOfPropertyChange(() => Density);
             }
         }
@@ -197,6 +199,7 @@
 
                 _visualDensity = value;
 
+                NotifyOfPropertyChange(() => EffectiveVisualDensity);
                 NotifyOfPropertyChange(() => VisualDensity);
             }
         }
@@ -223,6 +226,7 @@
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Ingredient);
                 NotifyOfPropertyChange(() => AnalysisBase);
+                NotifyEffectiveValues();
                 NotifyOfPropertyChange(() => IngredientId);
             }
         }
@@ -254,6 +258,7 @@
 
                 NotifyOfPropertyChange(() => DomainKey);
                 NotifyOfPropertyChange(() => Lot);
+                NotifyEffectiveValues();
                 NotifyOfPropertyChange(() => LotId);
             }
         }
@@ -342,6 +347,7 @@
 
                 _parentOverlays = value;
 
+                NotifyEffectiveValues();
                 NotifyOfPropertyChange(() => ParentOverlays);
             }
         }
@@ -385,10 +391,107 @@
                 _dryMatterValue = value;
 
                 #region RAISE EVENTS
+                NotifyOfPropertyChange(() => EffectiveDryMatterValue);
                 NotifyOfPropertyChange(() => DryMatterValue);
                 #endregion RAISE EVENTS
             }
         }
+
+        #region EFFECTIVE VALUES
+
+        // These values are computed on read. A change inside a parent overlay is picked up by the
+        // next read, but does not raise a notification on this overlay.
+
+        /// <summary>
+        /// Density of this overlay, or else of the nearest applicable overlay it is layered on.
+        /// Null when none of them has a density.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveDensity
+        {
+            get { return ResolveValue(overlay => overlay.Density); }
+        }
+
+        /// <summary>
+        /// Same as EffectiveDensity, for the visual density. Resolved separately, so both can come
+        /// from different overlays.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveVisualDensity
+        {
+            get { return ResolveValue(overlay => overlay.VisualDensity); }
+        }
+
+        /// <summary>
+        /// Dry matter value of this overlay, or else of the nearest applicable overlay it is
+        /// layered on. Null when none of them has a dry matter value.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveDryMatterValue
+        {
+            get { return ResolveValue(overlay => overlay.DryMatterValue); }
+        }
+
+        private double? ResolveValue(Func<EntityIngredientOverlays, double?> getValue)
+        {
+            foreach (var overlay in GetApplicableOverlays())
+            {
+                var value = getValue(overlay);
+                if (value.HasValue)
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This overlay first, then its applicable parents level by level, in list order. A parent
+        /// that does not apply is skipped together with everything it is layered on.
+        /// </summary>
+        private IEnumerable<EntityIngredientOverlays> GetApplicableOverlays()
+        {
+            // Serves both as the queue and as the record of what was already found.
+            var overlays = new List<EntityIngredientOverlays> { this };
+
+            for (var i = 0; i < overlays.Count; i++)
+            {
+                var current = overlays[i];
+                yield return current;
+
+                if (current.ParentOverlays == null)
+                    continue;
+
+                foreach (var parent in current.ParentOverlays)
+                {
+                    var overlay = parent as EntityIngredientOverlays;
+                    if (overlay == null || !IsApplicable(overlay))
+                        continue;
+
+                    // Compared by reference: layers can share a domain key, and overlays that are
+                    // each other's parent must not be visited twice.
+                    if (!overlays.Exists(x => ReferenceEquals(x, overlay)))
+                        overlays.Add(overlay);
+                }
+            }
+        }
+
+        private bool IsApplicable(EntityIngredientOverlays parent)
+        {
+            // A parent without a lot covers the whole ingredient. A parent with a lot only covers
+            // that same lot.
+            return parent.IngredientId == IngredientId
+                && (!parent.LotId.HasValue || Nullable.Equals(parent.LotId, LotId));
+        }
+
+        private void NotifyEffectiveValues()
+        {
+            NotifyOfPropertyChange(() => EffectiveDensity);
+            NotifyOfPropertyChange(() => EffectiveVisualDensity);
+            NotifyOfPropertyChange(() => EffectiveDryMatterValue);
+        }
+
+        #endregion EFFECTIVE VALUES
+
         #endregion Properties
     }
 }
